SystemLocalTime always converts to the machine's local time zone, so Lua code that needs UTC date parts has to undo the local offset itself. An optional flag should return the same seven values in UTC. Existing calls must behave exactly as today.

SystemLocalTime reads an optional number at argument 1 as seconds since 1970-01-01 UTC. It builds a UTC DateTime from that base and then always passes it through TimeZone.CurrentTimeZone.ToLocalTime. With no number it falls back to DateTime.Now. So the year, month, day, weekday, hour, minute and second it pushes are always local. Server-side timestamps are UTC, and a script that wants the UTC calendar day of one has to know the client's offset and subtract it. That is fragile around daylight-saving changes, and this callback already holds the UTC value before it converts it.

I want an optional boolean at argument 2. When it is true, the function skips the local conversion: it uses the UTC DateTime directly for a timestamp, and DateTime.UtcNow when there is no timestamp. I test it with lua_isboolean followed by lua_toboolean, the same pair the file already uses for boolean parameters elsewhere. A missing argument, nil, or a non-boolean value all count as false. That keeps every current caller on the local path. A separate callback for UTC is the other option, but it would copy the whole push sequence for a one-line difference. A flag keeps the seven return values and their order in one place.

Edge cases: SystemLocalTime(nil, true) must give the current UTC time, because argument 1 is not a number. The weekday stays 0 to 6 with Sunday as 0 in both modes, since the same DayOfWeek cast pushes it. The comment about ToLocalTime stays true for the local path, but it should say that the UTC path skips that conversion. The doc summary needs to describe the flag.

Take a timestamp of 86400 on a UTC+8 machine. Today it gives 1970, 1, 2, 5, 8, 0, 0. With true at argument 2 it gives 1970, 1, 2, 5, 0, 0, 0. With no second argument it still gives 1970, 1, 2, 5, 8, 0, 0. A test should pin down both results, and check that a non-boolean second argument such as 1 keeps local time.

@@ -24,12 +24,14 @@
 	/// <summary>
 	/// Returns seven integers: year, month, day, weekday, hour, minute, second. A number at
 	/// argument 1 is read as seconds since 1970-01-01 UTC and converted to local time; any other
-	/// argument, or none, uses the current local time.
+	/// argument, or none, uses the current local time. A true boolean at argument 2 keeps the
+	/// result in UTC instead; a missing or non-boolean argument 2 means local time.
 	/// </summary>
 	[LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
 	public static int SystemLocalTime(nint L)
     {
         //取得本地时间
+        bool bUtc = lDLL.lua_isboolean(L, 2) && lDLL.lua_toboolean(L, 2);
         DateTime dtLocal;
         if (lDLL.lua_isnumber(L, 1))
         {
@@ -37,13 +39,14 @@
             // 1970-01-02 00:00 UTC before the local offset is applied.
             double timestamp = lDLL.lua_tonumber(L, 1);
             DateTime dt_1970 = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime dtUtc = dt_1970.AddSeconds(timestamp);
             // The base is marked DateTimeKind.Utc so ToLocalTime adds the machine's offset; in a
-            // UTC+8 zone 86400 becomes 1970-01-02 08:00.
-            dtLocal = TimeZone.CurrentTimeZone.ToLocalTime(dt_1970.AddSeconds(timestamp));
+            // UTC+8 zone 86400 becomes 1970-01-02 08:00. The UTC mode skips this conversion.
+            dtLocal = bUtc ? dtUtc : TimeZone.CurrentTimeZone.ToLocalTime(dtUtc);
         }
         else
         {
-            dtLocal = DateTime.Now;
+            dtLocal = bUtc ? DateTime.UtcNow : DateTime.Now;
         }
 
         //转换
